NestedCustomFieldView does not let go of its model when its binding context is cleared or becomes something other than a NestedCustomFieldViewModel. It stays subscribed to the earlier model, draws that model's fields again and still passes item selections to it, so users can see and change fields of a record the view is no longer bound to.

When no such model is bound, the view should show no fields, ignore the earlier model's notifications and ignore item selections, including selections made before any model was bound, which fail today. Binding a model, the same one or another, should still show its full chain.

The trouble is in how OnBindingContextChanged treats a binding context that is not a NestedCustomFieldViewModel. All the bookkeeping for the old model sits inside the type test, so the old handler is removed only when a new model of the right type arrives. When the context becomes null or some other object, the test fails, _context keeps its earlier value, and execution falls through to the part that asks _context for its path and draws it. A comment there even describes this: the earlier model is kept and the view redraws from it.

That makes the view disagree with its own BindingContext. Say model A has a path of three nodes and the context is then set to null. Under the present lines _context is still A after the test, the null check passes, GetDynamicFieldViewModelsPath is called on A, and three views are built afresh for a model nobody has bound. The AddNewNode subscription on A also survives, so A holds a reference to the view for as long as A lives or until another NestedCustomFieldViewModel is bound, and each time A raises the event the stack is rebuilt again.

The selection path has the same flaw from the other side. OnNodeItemSelected forwards to _context without checking anything. After the context has been cleared, a call such as OnNodeItemSelected(5, 12) still lands in A, so a detached view can change the state of a model it should have forgotten. If no model was ever bound, the same call dereferences null and throws a NullReferenceException; the comment in that method admits that it relies on an earlier binding.

I want one clear rule: _context is non-null exactly while the binding context is a NestedCustomFieldViewModel. To get there, every binding context change first releases whatever model is held, and only then attaches the new one if it has the right type. Releasing means removing the handler, setting _context to null and emptying NestedFields. Attaching means storing the model, subscribing once and drawing its path. With A followed by null, the new lines leave _context null, zero children and no handler on A.

The smaller repair would be an else branch on the existing type test that unsubscribes and clears. It would work, but it would leave two copies of the detach step, one for a change of model and one for a loss of model, and the present subscription code already carries an extra removal just before the addition, although the removal ahead of it is enough when the same model is bound twice. Releasing first in every case does without that extra removal too: rebinding A takes its handler off and puts it on again, so A still has a single handler and its chain is drawn once more.

Going from A directly to B gives the same visible result as before. The present lines unsubscribe A, subscribe B and rebuild the stack from B's path, and the new ones end in that same state. The only difference is that the stack is already empty when B's path is requested, and AddNewNode clears it again anyway before filling it. The second clear costs next to nothing, and I prefer it to making release behave differently depending on what follows.

Removing the handler does not quite cover every notification. A delegate's invocation list is fixed once a raise has begun, so if another subscriber of A clears this view's context during that raise, AddNewNode on the view can still run afterwards and refill the stack that was just emptied. A check at the top of AddNewNode that returns when no model is held closes that gap. The normal route is unaffected, because attaching stores the model before it draws.

Selections need a guard for a similar reason. List and web-service nodes are given the view itself as their service, and nothing in the release step takes it back, so a node that outlives its view can still call in. I considered passing null to SetNestedCustomFieldService on release, but whether those view models accept a null service would have to be checked, and a guard on the receiving side is enough. With it, OnNodeItemSelected(5, 12) does nothing while no model is held and forwards both values unchanged while one is.

I also thought about resetting the binding context of the child views as they are removed. I decide against it: those views probably have two-way bindings to their nodes, and pushing null through a picker could write an empty selection back into the model. Emptying the container is all the task needs. One limit remains: after a switch from A to B, a late selection from one of A's nodes still goes to B, as it does today, since the call carries only two ids and nothing that tells the models apart.

For the rest of the program little moves. DynamicFieldViewFactory creates this view with its parameterless constructor, and that stays as it is, as does the signature of OnNodeItemSelected. Before the first model arrives, a null or foreign context still draws nothing, because release runs only when a model is held; NestedFields is not touched in that case. The comment that describes keeping the earlier model has to change along with the behaviour, and so does the summary at the top.

Tests should pin down the transitions rather than the helpers. Binding a three-node model and then null should leave NestedFields empty, and raising AddNewNode on that model afterwards should keep it empty. The same should hold for a context of an unrelated type. Binding the model again should bring back three views, and one raise should then lead to one rebuild. Finally, a selection with no model bound, both before the first binding and after a release, should neither throw nor reach the old model.

@@ -3,7 +3,9 @@
  * NestedCustomFieldViewModel, and rebuilds that chain whenever the model raises AddNewNode. Views
  * come from a factory resolved from the container handed to SetContainer. List and web-service
  * nodes receive this view as their nested-field service, so their item selections flow back to the
- * model through OnNodeItemSelected.
+ * model through OnNodeItemSelected. When the binding context is cleared or becomes another type,
+ * the view lets go of the model, shows no fields and ignores selections until a model is bound
+ * again.
  */
 using Autofac;
 using Galdetec.App.Core.Infrastructure.Ioc;
@@ -20,6 +22,7 @@
     public partial class NestedCustomFieldView : DynamicFieldView, IContainerHost, INestedCustomFieldService
     {
         private IDynamicFieldViewFactory _dynamicFieldViewFactory;
+        // Null whenever the binding context is not a NestedCustomFieldViewModel.
         private NestedCustomFieldViewModel _context;
 
         public NestedCustomFieldView()
@@ -32,28 +35,45 @@
         {
             base.OnBindingContextChanged();
 
+            // Releasing the previous model before attaching to the new one keeps each model to a
+            // single handler, even when the same model is bound twice.
+            if (_context != null)
+            {
+                ReleaseContext();
+            }
+
+            // A cleared binding context, or one of another type, leaves the view without fields.
             if (BindingContext is NestedCustomFieldViewModel context)
             {
-                // Detaching from the previous model before attaching to the new one keeps each
-                // model to a single handler, even when the same model is bound twice.
-                if (_context != null) _context.AddNewNode -= AddNewNode;
-                _context = context;
-                _context.AddNewNode -= AddNewNode;
-                _context.AddNewNode += AddNewNode;
+                AttachContext(context);
             }
+        }
 
-            // A binding context of another type keeps the earlier model and redraws from it.
+        private void AttachContext(NestedCustomFieldViewModel context)
+        {
+            _context = context;
+            _context.AddNewNode += AddNewNode;
+
+            var pathNodes = _context.GetDynamicFieldViewModelsPath();
+            AddNewNode(pathNodes);
+        }
+
+        private void ReleaseContext()
+        {
+            _context.AddNewNode -= AddNewNode;
+            _context = null;
+            NestedFields.Children.Clear();
+        }
+
+        private void AddNewNode(IEnumerable<DynamicFieldViewModel> path)
+        {
+            // A raise already under way when the model is released still arrives here, and must
+            // not refill the emptied view.
             if (_context == null)
             {
                 return;
             }
 
-            var pathNodes = _context.GetDynamicFieldViewModelsPath();
-            AddNewNode(pathNodes);
-        }
-
-        private void AddNewNode(IEnumerable<DynamicFieldViewModel> path)
-        {
             // Each call rebuilds the whole stack: a three-node path gives three views, with the
             // second and third showing NestedIcon.
             NestedFields.Children.Clear();
@@ -75,6 +95,8 @@
             }
         }
 
+        // Nodes keep this service after their views are removed, so OnNodeItemSelected can be
+        // called while no model is bound.
         private void AddEventsToViewModel(DynamicFieldViewModel pathNode)
         {
             if (pathNode is ListDynamicFieldViewModel listDynamicFieldViewModel)
@@ -95,7 +117,12 @@
 
         public void OnNodeItemSelected(int selectedItemId, int customFieldId)
         {
-            // Relies on a NestedCustomFieldViewModel having been bound already.
+            // Without a bound model there is nothing the selection could apply to.
+            if (_context == null)
+            {
+                return;
+            }
+
             _context.OnNodeItemSelected(selectedItemId, customFieldId);
         }
     }
